Answer pieces jump around when their animations overlap. A piece gliding home leaps to its rest place if it is bounced, rescaled, sent home again or picked up on the way, and a piece that was never lifted swells to 1.2 before shrinking when it is disabled or sent home. A piece broken out of a slot mid-snap can stay at an in-between scale.

Growing, moving and resizing should not cut each other short. Scaling should continue from the current size, a picked-up piece should stay under the finger, and requested parent changes must still happen.

The root of this is that all the animation on an answer is treated as one lump. PlayBounceAnimation, ScaleUp and ScaleDown each open with transform.DOKill(true), and that call does not mean "finish the previous scale animation". It finishes every tween whose target is this transform, including the local move that carries the piece home and the size tween that fits it to a slot or back again.

Take a piece whose rest position is (100, -50), dropped at (300, 200) and sent home. While the 0.3 s move is under way, something calls PlayBounceAnimation. Under the present code the move is completed on the spot, so the piece appears at (100, -50) in that frame and then pops from 1.1 to 1. With scale handled separately, the piece carries on from wherever it is towards (100, -50) and pops while it travels.

The same thing happens on a second ReturnToOriginalPosition during the first. It calls ScaleDown, which completes the running move, so the new move starts at home and goes nowhere. What I want is for the second call to replace the move and start from the spot the piece has reached. The program does send pieces home from several exercise controllers, and Disable sends unsnapped pieces home as well, so overlapping requests are plausible.

The second weakness is the fixed starting value. ScaleDown uses From(Vector3.one * 1.2f), which assumes the piece has been fully grown. For a piece resting at scale 1, Disable leads to ReturnToOriginalPosition, which leads to ScaleDown, and the piece snaps to 1.2 before shrinking. Starting from the current scale gives 1 to 1, which is no visible motion, while a fully lifted piece still goes from 1.2 to 1. A piece released early at 1.1 shrinks from 1.1 instead of jumping outward first.

ScaleUp has the mirror problem with From(Vector3.one): grabbing a piece that is still shrinking resets it to 1 before it grows. It gets the same treatment. The bounce is different, because there the step to 1.1 is the effect itself, so I keep it by setting localScale explicitly before tweening back to 1.

To separate the kinds of motion I considered keeping three tween references and killing those. That needs care: a finished tween can be recycled if the project allows it, so each reference would have to be cleared on kill, and a late kill callback could clear a newer reference. Giving each kind its own id object and calling DOTween.Kill on that id avoids the bookkeeping. SetId leaves the target alone, so transform.DOKill() in the two snap methods still catches everything, which is right there because a snap overrides all motion.

Simply changing DOKill(true) to DOKill() would not do. It would stop the piece halfway home whenever it bounced, and it would skip the completion callback that applies newParent. The jump would be traded for a stranded piece.

That callback is the part that needs the most attention. Today an interrupted move is completed, so SetParent(newParent) still runs. Once a move can be replaced or stopped without completing, the parent has to be remembered outside the callback. I keep it in a field, apply it when the move ends normally, and also apply it when a pickup or a second return interrupts the move. SetParent without a second argument keeps the world position, so the piece does not shift at that moment.

A snap is the exception. The snap methods already kill tweens without completing them, so a parent owed by a return move is dropped today, and the piece goes where the snap puts it. I clear the field there and in BreakFromSnap, otherwise a later pickup would apply a parent from a move abandoned long before.

Picking a piece up cannot just be ScaleUp any more. If scaling no longer ends the move, the move would keep pulling the piece home while the pointer drags it. So the pickup handler first stops the move where it stands, then grows the piece. Both Init overloads carry the same subscription, and since it now does more than one thing I want it written once and called from both, in the same position in each.

There is a trap in that: the draggable still emits OnBegin after it has been disabled. If a disabled piece is pressed while gliding home and I stop the move, it is stranded, because it can no longer be dragged or, in a finished exercise, probably sent home again. So Disable records that dragging is off, BreakFromSnap clears that when it enables dragging, and a press on a disabled piece leaves the move running. It still grows, as it does now. If some code enables the draggable component directly, the record would be stale and the move could tug at the piece for what is left of 0.3 s; that still has to be checked.

BreakFromSnap has a smaller version of the same fault. Its transform.DOKill() stops everything without completing, so a piece pulled out 0.05 s into a 0.15 s snap keeps whatever scale it had reached. Only the move needs to stop there, since it aims at a position in the slot. The size tween is replaced by one towards originalSizeDelta, and the scale tween can run on to its end.

SnapToSlot and Snap end with the same four steps: centre the pivot, scale to one, move, resize. They differ only in target position and in 0.15 s against 0.3 s. As both now need the pending parent cleared and the per-kind ids set, I put that ending in one private method taking position, size and duration. Eases and durations stay as they are.

Tests should pin down a bounce during a return, checking that the position does not change in that frame and the piece still ends at its rest position. They should also cover a pickup during a return with newParent given, which must leave the piece in place and under the new parent; a press on a disabled piece during its return, which must still arrive; Disable on a resting piece, whose scale must never exceed 1; and BreakFromSnap mid-snap, which must end at scale 1. One thing to check is whether other code starts its own tweens on an answer's transform, because the scale methods will no longer finish those.

@@ -35,6 +35,21 @@
         /// answer under another object.
         /// </summary>
         private Transform originalParent;
+        /// <summary>
+        /// One id per kind of tween, so that starting or stopping one kind leaves the others
+        /// running. transform.DOKill() still reaches all three.
+        /// </summary>
+        private readonly object scaleTweenId = new object();
+        private readonly object moveTweenId = new object();
+        private readonly object sizeTweenId = new object();
+        /// <summary>
+        /// Parent that a running return move still has to apply, or null.
+        /// </summary>
+        private Transform parentAfterMove;
+        /// <summary>
+        /// Set by Disable, cleared by BreakFromSnap.
+        /// </summary>
+        private bool isDragDisabled;
 
         /// <summary>
         /// Slot indices in which this answer counts as correct. The controller tests the Index of
@@ -97,15 +112,7 @@
                 originalSizeDelta = rectTransform.sizeDelta;
             }).AddTo(this);
 
-            // Grows the answer when it is picked up, but not once it is snapped. The draggable
-            // still emits OnBegin after it has been disabled, so this filter is what blocks the
-            // growth.
-            draggable.OnDragEventRX.Where(x => !IsSnapped && x == DragEventType.OnBegin)
-                .Subscribe(x =>
-                {
-                    ScaleUp();
-                })
-                .AddTo(this);
+            ListenForPickUp();
         }
 
         /// <summary>
@@ -125,12 +132,7 @@
 
             image.sprite = imageSprite;
 
-            draggable.OnDragEventRX.Where(x => !IsSnapped && x == DragEventType.OnBegin)
-                .Subscribe(x =>
-                {
-                    ScaleUp();
-                })
-                .AddTo(this);
+            ListenForPickUp();
 
             // hacky wacky, but as it turns out... the backgroundimage is updated on the next frame
             Observable.TimerFrame(1).Subscribe(x =>
@@ -151,20 +153,16 @@
         }
 
         /// <summary>
-        /// Shrinks from the picked-up scale and tweens home over 0.3 s. If newParent is given it is
-        /// applied only when the move completes, so the answer stays under its current parent
-        /// during the tween.
+        /// Shrinks to normal scale and tweens home over 0.3 s from wherever the answer is now. If
+        /// newParent is given it is applied when the move completes, or earlier if a pickup or
+        /// another return interrupts the move. A snap or BreakFromSnap discards it.
         /// </summary>
         public void ReturnToOriginalPosition(Transform newParent = null)
         {
+            ApplyParentAfterMove();
             ScaleDown();
-            transform.DOLocalMove(originalPosition, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                if (newParent != null)
-                {
-                    transform.SetParent(newParent);
-                }
-            });
+            parentAfterMove = newParent;
+            MoveTo(originalPosition, 0.3f).OnComplete(ApplyParentAfterMove);
         }
 
         /// <summary>
@@ -192,12 +190,7 @@
             else
                 transform.SetAsFirstSibling();
 
-            rectTransform.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
-
-            transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InOutBounce);
-            transform.DOLocalMove(Vector3.zero, 0.15f).SetEase(Ease.OutBack);
-
-            rectTransform.DOSizeDelta(slotData.AnswerSizeWhenSnapped, 0.15f).SetEase(Ease.OutBack);
+            SettleInSlot(Vector3.zero, slotData.AnswerSizeWhenSnapped, 0.15f);
         }
 
         /// <summary>
@@ -218,58 +211,116 @@
             transform.SetParent(transform.parent.parent);
             transform.SetAsFirstSibling();
 
+            SettleInSlot(slotData.SlotPosition, slotData.AnswerSizeWhenSnapped, 0.3f);
+        }
+
+        /// <summary>
+        /// Shared end of SnapToSlot and Snap, run after reparenting. A parent still owed by an
+        /// interrupted return move is dropped, because the snap has chosen the parent.
+        /// </summary>
+        private void SettleInSlot(UnityEngine.Vector3 localPosition, UnityEngine.Vector2 size, float duration)
+        {
+            parentAfterMove = null;
             rectTransform.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
 
-            transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InOutBounce);
-            transform.DOLocalMove(slotData.SlotPosition, 0.3f).SetEase(Ease.OutBack);
-
-            rectTransform.DOSizeDelta(slotData.AnswerSizeWhenSnapped, 0.3f).SetEase(Ease.OutBack);
+            ScaleTo(Vector3.one, duration, Ease.InOutBounce);
+            MoveTo(localPosition, duration);
+            ResizeTo(size, duration);
         }
 
         /// <summary>
         /// Undoes a snap: it re-enables dragging, tweens the size back to the captured size, and
         /// reparents to originalParent while keeping world position. The position itself is not
-        /// tweened here.
+        /// tweened here. A running move is stopped, but a running scale tween may finish, so the
+        /// answer is not left at an in-between scale.
         /// </summary>
         public void BreakFromSnap()
         {
             IsSnapped = false;
             AddedToSlotIndex = null;
 
-            transform.DOKill();
-
+            DOTween.Kill(moveTweenId);
+            parentAfterMove = null;
+
+            isDragDisabled = false;
             draggable.Enable();
-            rectTransform.DOSizeDelta(originalSizeDelta, 0.15f).SetEase(Ease.OutBack);
+            ResizeTo(originalSizeDelta, 0.15f);
 
             ReturnToOriginalParent();
         }
 
         public void PlayBounceAnimation()
         {
-            // DOKill(true) finishes any running tween first, so each scale animation starts from a
-            // settled state; the same holds in ScaleUp and ScaleDown. Here the scale pops from 1.1
-            // back to 1 over 0.3 s.
-            transform.DOKill(true);
-            transform.DOScale(Vector3.one, 0.3f).From(Vector3.one + Vector3.one * 0.1f).SetEase(Ease.InOutBounce);
+            // The scale pops from 1.1 back to 1 over 0.3 s. Like ScaleUp and ScaleDown, which start
+            // from the current scale, this leaves a running move or resize alone.
+            transform.localScale = Vector3.one + Vector3.one * 0.1f;
+            ScaleTo(Vector3.one, 0.3f, Ease.InOutBounce);
         }
 
         public void ScaleUp()
         {
-            transform.DOKill(true);
-            transform.DOScale(Vector3.one * 1.2f, 0.3f).From(Vector3.one).SetEase(Ease.OutBack);
+            ScaleTo(Vector3.one * 1.2f, 0.3f, Ease.OutBack);
         }
 
         public void ScaleDown()
         {
-            transform.DOKill(true);
-            transform.DOScale(Vector3.one, 0.3f).From(Vector3.one * 1.2f).SetEase(Ease.OutBack);
-        }
+            ScaleTo(Vector3.one, 0.3f, Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Stops a return move and grows the answer when it is picked up, but not once it is
+        /// snapped. The draggable still emits OnBegin after it has been disabled, so the filter is
+        /// what blocks the growth. A disabled answer cannot be dragged, so its return move must
+        /// run on or it would be stranded on the way.
+        /// </summary>
+        private void ListenForPickUp()
+        {
+            draggable.OnDragEventRX.Where(x => !IsSnapped && x == DragEventType.OnBegin)
+                .Subscribe(x =>
+                {
+                    if (!isDragDisabled)
+                    {
+                        DOTween.Kill(moveTweenId);
+                        ApplyParentAfterMove();
+                    }
+                    ScaleUp();
+                })
+                .AddTo(this);
+        }
+
+        private void ApplyParentAfterMove()
+        {
+            var parent = parentAfterMove;
+            parentAfterMove = null;
+            if (parent != null)
+                transform.SetParent(parent);
+        }
+
+        private void ScaleTo(UnityEngine.Vector3 scale, float duration, Ease ease)
+        {
+            DOTween.Kill(scaleTweenId);
+            transform.DOScale(scale, duration).SetEase(ease).SetId(scaleTweenId);
+        }
+
+        private Tweener MoveTo(UnityEngine.Vector3 localPosition, float duration)
+        {
+            DOTween.Kill(moveTweenId);
+            return transform.DOLocalMove(localPosition, duration).SetEase(Ease.OutBack).SetId(moveTweenId);
+        }
+
+        private void ResizeTo(UnityEngine.Vector2 size, float duration)
+        {
+            DOTween.Kill(sizeTweenId);
+            rectTransform.DOSizeDelta(size, duration).SetEase(Ease.OutBack).SetId(sizeTweenId);
+        }
+
         /// <summary>
         /// Stops dragging. An answer that is not yet snapped is also sent home unless the flag is
         /// false.
         /// </summary>
         public void Disable(bool returnToOriginalPositionWhenNotSnapped = true)
         {
+            isDragDisabled = true;
             draggable.Disable();
             if (!IsSnapped & returnToOriginalPositionWhenNotSnapped)
                 ReturnToOriginalPosition();
